COM clients create an empty impersonal account record and fill it property by property, but nothing on the record tells them whether the required fields are filled. A forgotten Konto or KontenBeschriftung goes unnoticed at this point, and each client has to repeat the rules itself.

Please let clients call GetFehlendePflichtfelder on the record to learn which required fields are still missing, by property name, with an empty string when none are. Konto is ignored when Nummernkreise is defined, so the caller must be able to say that this applies, and Konto must then not be reported. Existing properties and constructors keep working as they do.

The parameterless constructor exists so that a COM client can create an instance first and fill it through the properties afterwards. That makes a half-filled record a normal intermediate state. The comments call both Konto and KontenBeschriftung required, yet the wrapper only passes values to and from _impersAccountRecord. A setter can reject a bad value, but it cannot notice an assignment that never happens. The missing piece is therefore a question the client can ask once it believes it has finished.

Take a client that creates a record, sets KontenBeschriftung to "Miete" and forgets Konto. Today no call fails, and reading Konto probably gives 0, the usual default of an int, which the client has to interpret itself. With the new method, GetFehlendePflichtfelder(false) returns "Konto" for that record. A record on which nothing has been assigned should return "Konto, KontenBeschriftung", and one with Konto 4000 and the name "Miete" returns an empty string.

The Konto rule has one exception, which its own comment states: the value is ignored if the parameter Nummernkreise is defined. The record has no way of knowing that here, because it is a parameter from outside. I therefore let the caller pass it as mitNummernkreis. For the "Miete" record without a Konto, passing true gives an empty string, which is right because the number would not be used anyway. A plain yes/no property would have to ignore this case or guess, and it would not tell the client which field to ask the user for.

I return a string rather than a list or an array because script clients can show or compare a string directly, while arrays are awkward to consume in some COM languages. The entries are the exact property names, always in the order Konto, then KontenBeschriftung, so a client can rely on the text. I also considered recording in the setters whether a value was assigned. That fails for records that arrive through the other constructor, as the import wrapper TorderelImportCom does with an account record that already exists: no setter of this class runs for them. Looking at the current values covers both ways of obtaining an instance.

The check deliberately covers missing values only. Konto counts as missing at 0 or below, which matches the lower end of the documented range. The upper limit of 99999999 and the 40 characters for the name are not tested again, since a second copy of those limits could drift away from the model. For the name I use string.IsNullOrWhiteSpace, so a name of three spaces is reported as missing too: it fills the field formally but names nothing. The method only reads, so calling it repeatedly while the record is being filled changes nothing.

Reachability needs some care. The method sits on the class, so late-bound clients should find it by name, provided that no assembly-wide setting switches the class interface off; that still has to be checked. Clients bound to the record's COM interface will not see it there. Extending that interface would change a contract which compiled clients probably depend on, so I leave it alone. Since the existing properties and constructors keep their signatures and bodies, current callers get what they get today. The comments on the constructor and on both properties should point to the method, because that is where someone filling a record looks.

Tests should pin the exact strings: both names for a new record, only "Konto" when just the name is set, and only "KontenBeschriftung" when just the number is set. They should also cover an empty result for a complete record, and mitNummernkreis set to true with Konto unassigned, both with and without a name. One more case should wrap an existing TorderelImpersonalAccountRecord, change that model directly and confirm that the next call reflects the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Common.Torderel.ImExport.Interop
@@ -21,7 +22,8 @@
               public TorderelImpersonalAccountRecordCom()
             {
                 // The parameterless constructor lets COM clients create an instance and then fill
-                // it through the properties.
+                // it through the properties. GetFehlendePflichtfelder tells them which required
+                // fields are still missing.
                 _impersAccountRecord = new TorderelImpersonalAccountRecord();
 
             }
@@ -42,6 +44,7 @@
         /// Required field! Value range: >0 and <=99999999
         /// The length may be extended to 8 digits with the configuration parameter 'Kontenrahmenprefix'.
         /// Is ignored if the parameter Nummernkreise is defined.
+        /// While the value is 0 or less, GetFehlendePflichtfelder(false) names this field as missing.
         /// </summary>
         public int Konto
         {
@@ -54,11 +57,39 @@
         /// <summary>
         /// Account/the account's balance name (maximum 40 characters)
         /// Required field!
+        /// While it is empty or blank, GetFehlendePflichtfelder names this field as missing.
         /// </summary>
         public string KontenBeschriftung
         {
             get { return _impersAccountRecord.KontenBeschriftung; }
             set { _impersAccountRecord.KontenBeschriftung = value; }
         }
+
+        /// <summary>
+        /// Names the required fields that don't hold a value yet, so that a COM client can check
+        /// a record which it fills property by property.
+        /// Only looks for missing values, it doesn't repeat the range and length limits.
+        /// </summary>
+        /// <param name="mitNummernkreis">True if the parameter Nummernkreise is defined. Konto is
+        /// ignored in that case and therefore never reported.</param>
+        /// <returns>The property names separated by ", " (Konto first), or an empty string if
+        /// nothing is missing.</returns>
+        public string GetFehlendePflichtfelder(bool mitNummernkreis)
+        {
+            List<string> fehlend = new List<string>();
+
+            if (!mitNummernkreis && Konto <= 0)
+            {
+                fehlend.Add("Konto");
+            }
+
+            // A name made of spaces only doesn't name the account, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(KontenBeschriftung))
+            {
+                fehlend.Add("KontenBeschriftung");
+            }
+
+            return string.Join(", ", fehlend);
+        }
     }
 }
